An option can be restored today only to whatever is in the user's Settings, through Reload or by assigning the current Settings value. That is the user's last saved value, not the default the add-in ships with. Someone who has experimented with the formatting of one post has no way back to the factory defaults short of wiping their saved preferences. I want to restore a single option, or all fourteen options, to the shipped defaults in the post's property bag alone. Saved Settings must stay untouched. Html and the clipboard RTF must be left alone. The result must report whether anything actually changed.

Every option in this class lives in the WLW property bag. Each getter reads the bag and falls back to the matching member of `settings` when the key is missing. Each setter writes the bag and then raises a flag in the sub-property bag of the same name. The only paths that bring values from Settings into the bag are `SetPropertiesFromSettings` and `Reload`. `Reload` calls `settings.Reload()` first and then runs the same copy.

Both paths copy the values currently held by `Settings`. After the user has saved once, those are the saved user values, not the defaults the add-in was built with. Nothing in the class can answer the question "what would this option be if the user had never changed it?"

The missing piece is a way to put the declared default back into the bag. The obvious source is the metadata of the Settings class. `Settings` comes from the settings designer and is an application settings class. That is why `settings.Reload()` and `settings.Save()` are available here. Each of its properties carries a `SettingsProperty` whose `DefaultValue` holds the text declared as the default. The getters show that the Settings members are named exactly like the option keys: `ALTERNATING_LINES` is "AlternatingLines" and is paired with `settings.AlternatingLines`, and the same holds for all fourteen. So `settings.Properties[name]` can be indexed directly with the key, and no mapping table is needed. Using that type needs `System.Configuration`, so the imports gain that namespace.

I considered `settings.Reset()` followed by the copy that `Reload` performs. It would give the right values in the bag, but it resets the stored user settings as well. That is exactly what the user should not lose just by tidying one post. `Reload` itself is also no help, because it restores persisted values. Reading the metadata touches only the bag. A later `Save` still pushes the restored values into Settings like any other change, so the user decides whether the defaults become their new preferences.

I also considered writing through the typed setters, for example `WrapLines = bool.Parse(...)`. That would need a parse per type, and the setters flag an option even when the new value equals the old one. The class already has a better tool. `SetPropertyIfNotEqual(name, obj)` converts its argument with `ToString`, compares it with `properties[name]`, and only writes and flags when the text differs. Its return value says whether anything changed. Resetting one option therefore becomes a call to `SetPropertyIfNotEqual` with the default text. A reset that changes nothing leaves `Modified` alone, which matters because the generator probably uses `Modified` to decide whether to regenerate HTML.

The defaults are strings like "False" or "0", so they go through the same string indexer that the editor already uses for its text boxes. The typed getters then read them back. For booleans this relies on the bag's `GetBoolean` accepting the text produced by `bool.ToString()`. That is probably how `SetBoolean` stores the value in the first place, and the designer writes default booleans the same way.

To reset all options I need the set of keys that have a default. The constants cannot serve by themselves, because `HTML` and `CLIPBOARD_RTF` sit among them and have no Settings counterpart. Resetting those would be wrong, since they hold the generated markup and the pasted source. So I add a private static array of the fourteen option keys, in the order `SetPropertiesFromSettings` copies them. The reset-all method walks that array and reports whether at least one entry changed. The same array also guards the single-option reset. A name outside it, such as "Html" or a misspelt key, gets an `ArgumentException` instead of a confusing lookup failure. The exception is written with its full namespace, as the file already does for `WindowsLive.Writer.Api.IProperties`.

The metadata lookup lives in a private helper that returns the default as text. If the Settings class ever lacks a property for a key, or declares no default for it, the helper throws `InvalidOperationException` naming the option. Quietly writing nothing would hide a mismatch between the keys and the Settings class. Handing `SetPropertyIfNotEqual` a null would fail anyway, since its comment states that a null argument throws at the `ToString` call. Throwing earlier gives a clearer message.

Here is an example. Suppose the user enabled wrapping for a post, so the bag holds "True" under "WrapLines". Suppose they have also saved that as their preference, and the declared default is "False". Under the present lines the only restore is `WrapLines = settings.WrapLines` or `Reload()`. Both write "True" again and flag the option, so nothing actually reverts. Under the new lines, resetting "WrapLines" finds "True" differs from "False", writes "False", flags "WrapLines", and returns true. A second reset finds "False" equal to "False", writes nothing, raises no flag, and returns false.

A second example covers an integer option. Say `LineNumbersStart` was set to 10 by the editor and the declared default is "1". The reset compares "10" with "1", writes "1", flags the option, and `LineNumbersStart` then reads back 1. Had the bag already held "1", the call would return false and leave `Modified` as it was.

There are edge cases. A key that has never been written to the bag probably reads back as null through the indexer. Null differs from any default text, so a reset writes the default explicitly and flags it. That is reasonable: afterwards the getter no longer depends on the current Settings value. `CustomBackgroundColour` may declare an empty default. It is compared as text like anything else, and nothing special hangs on it. Resetting all options never touches `Html` or `ClipboardRtf`, because they are not in the array. It also never clears other flags, since it only ever writes `true` through `SetPropertyIfNotEqual`. The `Modified` setter remains the way to clear them.

Callers are unaffected. No existing member changes its signature or behaviour. The editor's calls to `SetPropertyIfNotEqual`, the typed getters used by the generator, and `Save` all work exactly as before. The new members are additions that the editor can later wire to a "restore defaults" control. I update the header comment so it describes the new path and its promise to leave Settings untouched.

A test should build the class over an in-memory property bag and a Settings instance whose user values differ from the declared defaults. It should check several things. Resetting one option writes the declared default text and flags only that option. A repeated reset returns false and leaves the flags as they were. Resetting all options returns true once and false on the second call. `Html` and `ClipboardRtf` keep their values throughout. "Html" and an unknown name both raise `ArgumentException`. Finally, the Settings object's own values are identical before and after every reset.

@@ -5,8 +5,11 @@
  * sub-property bag that has that same name. Modified reads and writes these flags. The constructor
  * can seed the bag from Settings; Reload and Save copy values between Settings and the bag in
  * opposite directions. Html and ClipboardRtf are kept only in the bag, have no Settings fallback
- * and set no flag.
+ * and set no flag. ResetToDefault and ResetAllToDefaults put the shipped defaults declared in the
+ * Settings metadata back into the bag, flagging an option only when its stored entry changes; the
+ * Settings values themselves, including any saved user values, are left alone.
  */
+using System.Configuration;
 using LorriRa.PasteAsVSCode;
 using Settings = LorriRa.PasteAsVSCode.Properties.Settings;
 using WindowsLive.Writer.Api;
@@ -37,6 +40,17 @@
         internal const string WRAP_LINES = "WrapLines";
 
         /// <summary>
+        /// The fourteen options that have a Settings counterpart, in the order SetPropertiesFromSettings
+        /// copies them. Html and ClipboardRtf are left out because they have no default to restore.
+        /// </summary>
+        static readonly string[] OPTION_NAMES = new string[]
+        {
+            ALTERNATING_LINES, BACKGROUND_COLOUR, CONTAINER_CLASS_NAME, CUSTOM_BACKGROUND_COLOUR,
+            EVEN_LINE_CLASS_NAME, LINE_NUMBERS, LINE_NUMBERS_START, MAX_HEIGHT, TITLE_BLOCK,
+            TITLE_BLOCK_CLASS_NAME, TITLE_BLOCK_TEXT, UNINDENT, USE_CLASS_NAMES, WRAP_LINES
+        };
+
+        /// <summary>
         /// The host bag that holds the current values; every property reads and writes through it.
         /// </summary>
         WindowsLive.Writer.Api.IProperties properties;
@@ -234,6 +248,33 @@
             // would be persisted. The modified flags are not cleared here.
             SetSettingsFromProperties();
             settings.Save();
+        }
+
+        /// <summary>
+        /// Puts the shipped default of one option back into the bag. The default comes from the
+        /// Settings property metadata rather than from the current Settings value, so a value the
+        /// user has saved is not what comes back. The option is flagged as modified only when the
+        /// stored entry actually changes, and the return value says whether it did. Settings are
+        /// not touched; a later Save persists the restored value like any other edit. Names other
+        /// than the fourteen options, including Html and ClipboardRtf, throw ArgumentException.
+        /// </summary>
+        internal bool ResetToDefault(string name)
+        {
+            return SetPropertyIfNotEqual(name, GetDefaultValue(name));
+        }
+
+        /// <summary>
+        /// Restores every option to its shipped default and returns true if at least one stored
+        /// entry changed. Html and ClipboardRtf keep their values, and no flag is cleared.
+        /// </summary>
+        internal bool ResetAllToDefaults()
+        {
+            bool changed = false;
+            foreach (string name in OPTION_NAMES)
+            {
+                if (ResetToDefault(name)) changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -322,5 +363,23 @@
             settings.WrapLines = WrapLines;
         }
 
+        /// <summary>
+        /// Returns the default text declared for an option in the Settings metadata. The Settings
+        /// property names match the option keys, so the key is used directly for the lookup.
+        /// </summary>
+        private string GetDefaultValue(string name)
+        {
+            if (System.Array.IndexOf(OPTION_NAMES, name) < 0)
+            {
+                throw new System.ArgumentException("Not a resettable option: " + name, "name");
+            }
+            SettingsProperty property = settings.Properties[name];
+            if (property == null || property.DefaultValue == null)
+            {
+                throw new System.InvalidOperationException("No default is declared for option: " + name);
+            }
+            return property.DefaultValue.ToString();
+        }
+
     }
 }
